Every outgoing command gets a sequence number that only runs from 1 to 9, and the reply is matched to its command through the in-flight command table keyed by that number. Nothing pairs the two today. Callers must read the next number and store the command themselves, outside any lock. If ten commands are outstanding, or two threads interleave, a live entry can be silently replaced. Callers need a safe way to register a command under a number that is not already in flight. They also need to take it back when the reply arrives, and be told when all nine numbers are busy.

The entity hands out sequence numbers through the Seq getter. It advances `_seq` with a compare-exchange loop and wraps from 9 back to 1, so reads cycle 1 through 9 and never return 0. In-flight commands live in `ActivityCommand`, a public `Dictionary<Byte, CommandRecordEntity>` keyed by that same byte. The class offers nothing that connects the two. A caller that wants to track a command probably reads Seq and then writes the dictionary itself. Nothing checks whether the key is still occupied, and the write is not synchronized, because the only lock in the class, `_lockObj`, guards the two sent-flag setters.

This matters because the key space is tiny. Suppose keys 1 and 2 are still waiting for replies and `_seq` is 0. A hand-written `ActivityCommand[Seq] = cmd` gets key 1 and replaces the pending command there. The reply for the old command is then matched to the new one. Two threads doing this at once can also corrupt the dictionary.

I want two helpers on the entity. The first registers a record by reading Seq repeatedly until it finds a key that is not present, stores the record there and returns the key. The second takes a record out by key and returns it, or null. In the same example, registering reads 1 (taken), then 2 (taken), then 3 (free). It stores the record under 3 and returns 3, and `_seq` ends at 3. If all nine keys are occupied, registering makes nine reads and stores nothing. It returns 0, which Seq can never produce, so 0 works as the "no free number" signal without an exception or an out parameter.

I loop exactly nine times because Seq has nine distinct values. I do not compute a free key directly from the dictionary. That would bypass the counter, and other code that reads Seq for messages that do not go into the table would no longer share one rotation. Going through Seq keeps the counter the single source of numbers. One caveat: another thread may read Seq outside the lock during the loop, so the nine reads might not cover all nine values. In that rare case the method returns 0 even though a key was free. That is safe, because nothing is overwritten, and the caller simply retries.

For locking I add a second lock object rather than reusing `_lockObj`. Sharing it would make command registration wait on the sent-flag setters for no reason. I keep the file's own Monitor.Enter pattern with `lockTaken` and the `finally` release, the same as in OfflineIsSended and OnlineIsSended. The helpers read the `ActivityCommand` field each time they are called. If someone reassigns the public field, they use the new dictionary from then on. Code that touches the dictionary directly still bypasses the lock. I document that on the field instead of changing the field's type or visibility, because other code probably uses it as a plain dictionary and has to keep compiling.

The take helper uses TryGetValue, which sets its out value to null when the key is missing, and removes the entry only when it was found. Taking a key twice returns the record the first time and null after that. A null record can be registered, since the dictionary allows null values. Take would then return null for it just as for a missing key, which I accept rather than add a guard.

The header comment currently says the sent-flag setters are the only synchronized members. That becomes false, so I reword it to mention the command helpers and their separate lock. Seq, UshortSeq, the constructor and every existing property keep their behaviour, and SendToSLClient and FindAll are untouched.

A test should pin down several cases. Starting from an empty table, nine registrations return 1 through 9. A tenth returns 0 and leaves the count at nine. After taking key 4, the next registration returns 4. Taking a missing key returns null. Registering with keys 1 and 2 occupied and a fresh counter returns 3.

@@ -5,7 +5,9 @@
  * and writes are not synchronized. The exception is the two sent-flag setters, which share one
  * lock object. The Seq and UshortSeq getters advance a counter on every call, so each should be
  * read once per outgoing message. ActivityCommand maps a byte key to a CommandRecordEntity, and
- * that key is the same byte type the Seq counter returns.
+ * that key is the same byte type the Seq counter returns. RegisterActivityCommand and
+ * TakeActivityCommand pair the two under a second lock object, so a command is only stored under
+ * a Seq value that is not already in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// <summary>
         /// 存放的东西
         /// </summary>
+        /// <remarks>
+        /// Direct reads and writes bypass the lock used by RegisterActivityCommand and
+        /// TakeActivityCommand.
+        /// </remarks>
         public Dictionary<Byte, CommandRecordEntity> ActivityCommand;
 
         #endregion
@@ -89,6 +95,11 @@
         /// 对象访问锁
         /// </summary>
         private readonly Object _lockObj = new Object();
+
+        /// <summary>
+        /// 在途命令访问锁
+        /// </summary>
+        private readonly Object _commandLockObj = new Object();
 
         /// <summary>
         /// Vin编码
@@ -425,6 +436,69 @@
         }
 
         /// <summary>
+        /// Stores the record under the next Seq value that is not already a key of ActivityCommand
+        /// and returns that value. Seq cycles 1 through 9, so at most nine values are tried; if
+        /// none is free, nothing is stored and 0 is returned.
+        /// </summary>
+        public byte RegisterActivityCommand(CommandRecordEntity record)
+        {
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(this._commandLockObj, ref lockTaken);
+
+                for (int attempt = 0; attempt < 9; attempt++)
+                {
+                    byte seq = this.Seq;
+
+                    if (!this.ActivityCommand.ContainsKey(seq))
+                    {
+                        this.ActivityCommand.Add(seq, record);
+                        return seq;
+                    }
+                }
+
+                return 0;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_commandLockObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the record stored under seq and returns it, or returns null if none is stored.
+        /// </summary>
+        public CommandRecordEntity TakeActivityCommand(byte seq)
+        {
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(this._commandLockObj, ref lockTaken);
+
+                CommandRecordEntity record;
+                if (this.ActivityCommand.TryGetValue(seq, out record))
+                {
+                    this.ActivityCommand.Remove(seq);
+                }
+
+                return record;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_commandLockObj);
+                }
+            }
+        }
+
+        /// <summary>
         /// 离线里程已发送状态
         /// </summary>
         public bool OfflineIsSended
